Opening the settings menu should not change the saved voice volume. Today, just showing the voice slider writes a volume back to the settings, although the player has touched nothing. The saved volume is rounded to find a slider step, so a volume that lies between two steps can be replaced by the nearest step's value. Opening the menu should only place the slider at the step closest to the saved volume and leave the setting as it was. Moving the slider must still store the new volume as it does now.

When the voice slider is enabled, OnEnable reads VoiceVolume, subtracts one, rounds, and passes the result to UpdatePosition(int). That is the class's own override, and after calling the base it runs SetVoiceVolume(GetValue()). So the step that is meant to load the setting into the slider also stores it. Nothing in the method tells a position that comes from the setting apart from one that comes from the player.

The write would be merely redundant if the trip from volume to index and back always gave the same number. The call to Mathf.RoundToInt says otherwise: it only makes sense if the volume can hold a fraction, and a fraction does not survive it. Take a saved volume of 4.6. OnEnable computes 3.6, rounds it to 4, and moves the slider there. GetValue() at index 4 is probably 5, because a volume of 5 is the one that maps to that index. SetVoiceVolume then receives 5, and 4.6 is gone because somebody looked at the audio page.

With the new behaviour the same 4.6 still puts the slider at index 4 and the knob is still set from menu.GetPosition().x, but SetVoiceVolume is not called, so the setting stays at 4.6. A saved volume of 5 becomes index 4 before and after; there the present write probably stores the same 5, and now it simply does not happen. If the player then moves from index 4 to index 3, UpdatePosition runs outside OnEnable and stores GetValue() exactly as it does today.

The most direct alternative is to have OnEnable call base.UpdatePosition with the index and so step around the int override. I don't trust that here. The class overrides two overloads, one for an int and one for a Vector2Int, and the base int version may well forward to the Vector2Int one. That call is virtual, so it would land in the other override and store the volume anyway. Whether it forwards is a detail of the base class, and this fix should not depend on it.

Comparing the position before and after and storing only on a difference does not help either. Loading the setting normally does change the position, since the slider may start at some other index, so the unwanted write would still go through. Comparing the volume with GetValue() fails for the same reason: 4.6 and 5 differ, and that is precisely the case where nothing should be written. What matters is who caused the move, not whether there was one.

So I use a private flag, isLoadingVolume, that is true for the duration of OnEnable, and I send both overloads through one small method, StoreVoiceVolume, that returns early while the flag is set. Having the check in one place keeps the two overloads from drifting apart. The flag goes up before base.OnEnable(), not after it: if the base positions the slider while enabling, that move would otherwise store a volume before VoiceVolume has even been read, and the slider would then load the wrong number.

The flag brings one risk of its own. If something inside OnEnable throws, a flag left at true would make the slider silently drop every later move, which is worse than the present fault. Clearing it in a finally block rules that out, and the exception still propagates as it does now. The index calculation and the order of the calls stay the same, so the slider shows the same step for any given volume.

A caller can notice one difference: SetVoiceVolume no longer runs when the control is enabled. The audio page is built with this button next to the music and sound ones, and the page itself needs nothing new. If SetVoiceVolume also applies the volume to the audio output, something else has to do that at startup; it probably does, since voices can play before anyone opens the menu, but that is worth checking. The comment at the top of the file says that settings are written back whenever the position changes, so it needs to state the exception for loading.

A test should save a volume of 4.6, enable the control, and expect VoiceVolume to be 4.6 still, with the menu at index 4. Disabling and enabling it again should give the same result. A second test should move the slider after enabling, through each UpdatePosition overload, and expect the stored volume to equal GetValue(). That second one matters most, because it would catch a flag that is never cleared.

@@ -1,7 +1,9 @@
 /*
  * Three settings controls copy a saved setting into their menu position when enabled, and they
- * write the setting back whenever the position changes. The voice slider stores GetValue() through
- * either UpdatePosition overload. The vibration and windowed arrows relabel their on/off text from
+ * write the setting back whenever the position changes afterwards. The voice slider stores
+ * GetValue() through either UpdatePosition overload, except while OnEnable is loading the saved
+ * volume, so that opening the menu leaves the setting as it was.
+ * The vibration and windowed arrows relabel their on/off text from
  * the x position and store any nonzero position as true.
  */
 using IxviVex.InputSystem;
@@ -10,27 +12,52 @@
 
 public class SettingsMenuVoiceButton : SettingsMenuSliderListButton
 {
+    // True while OnEnable copies the saved volume into the slider. Position changes made during
+    // that time come from the setting itself and must not be stored back.
+    private bool isLoadingVolume;
+
     protected override void OnEnable()
     {
-        base.OnEnable();
-        
-        // The stored volume minus one, rounded, becomes the slider index: a volume of 5 gives
-        // index 4.
-        UpdatePosition(Mathf.RoundToInt(MainService.Instance.SettingsService.VoiceVolume - 1));
-        knob.SetKnobPosition(menu.GetPosition().x, true);
+        // Set before the base call, which may position the slider as well.
+        isLoadingVolume = true;
+
+        try
+        {
+            base.OnEnable();
+
+            // The stored volume minus one, rounded, becomes the slider index: a volume of 5 gives
+            // index 4. A volume between two steps is only shown at the nearest one.
+            UpdatePosition(Mathf.RoundToInt(MainService.Instance.SettingsService.VoiceVolume - 1));
+            knob.SetKnobPosition(menu.GetPosition().x, true);
+        }
+        finally
+        {
+            // Cleared even after an exception, or later moves of the slider would not be stored.
+            isLoadingVolume = false;
+        }
     }
     
     protected override void UpdatePosition(UnityEngine.Vector2Int position)
     {
         base.UpdatePosition(position);
         
-        MainService.Instance.SettingsService.SetVoiceVolume(GetValue());
+        StoreVoiceVolume();
     }
     
     protected override void UpdatePosition(int xPos)
     {
         base.UpdatePosition(xPos);
         
+        StoreVoiceVolume();
+    }
+
+    private void StoreVoiceVolume()
+    {
+        if (isLoadingVolume)
+        {
+            return;
+        }
+
         MainService.Instance.SettingsService.SetVoiceVolume(GetValue());
     }
 }
